The group base lists the transformation-related element names ("transformation", "rotation", "scale", "auxiliary") twice: once for the always-visible names and once for the always-editable names. The two lists are meant to stay identical, but nothing keeps them that way. Adding or renaming one of these elements means finding and changing both copies, and forgetting one would quietly make an element visible but not editable, or the other way round. I want one list that both properties use. Each property should return the same names, in the same order, that it returns today.

Today the AlwaysVisible getter and the AlwaysEditable getter each build their own inline array of four strings: "transformation", "rotation", "scale" and "auxiliary". Each getter then appends that array to the matching base list with Concat and turns the result into an array with ToArray. The two getters differ only in which base property they read. The literal list and the concatenation step are written out twice. One of the copies also carries a comment explaining the append order, and the other does not.

The weakness is the duplication itself. These two lists describe one fact about group nodes: the transformation-related elements are always shown and always editable. Because the fact is stored in two places, any change has to be made twice by hand, and the two lists can drift apart. Subclasses like Group, Holder, Jaw, Fixture, Tool and the V02_00 Cutter all inherit these properties. A drift would therefore show up across every kind of group node at once.

The obvious fix is to put the four names in one private static readonly array next to the transformation field, since they describe that element. I also want a small private static helper that takes a base list and returns it with the shared names appended. Both getters then shrink to a single call that passes their own base value. I prefer the helper over calling Concat on the shared array in each getter. The concatenation step is just as duplicated as the literal, and the helper is the one place where the append-order comment belongs. Moving that comment there keeps it true and makes it cover both properties. A protected or virtual member would let subclasses customise the list, but nothing asks for that. It would also widen the surface of a class that many nodes derive from, so I keep both new members private.

One detail matters. The helper must still return a fresh array on every call, which ToArray does. If the getters handed out the static array directly, or a cached result, a caller that modified the returned array would change the list for every group node. Keeping Concat followed by ToArray preserves today's behaviour exactly, because each call gets its own new array.

The class is marked Serializable and its element field carries the GDMLElement attribute. A static field is not part of instance serialization. The new field has no GDMLElement attribute, so the code that reads element fields probably passes over it. This is worth checking if that code lists every field without filtering. The names are private, so the subclasses are not affected, and nothing in them needs to change.

For an example, take a base AlwaysVisible of two entries, say "name" and "id". The present getter returns six entries: "name", "id", "transformation", "rotation", "scale", "auxiliary". The new getter sends the same base array through the helper and returns exactly those six, in that order. If the base AlwaysEditable is empty, both the old and new code return just the four transformation names. If a base list were null, Concat throws ArgumentNullException under the present lines. It throws the same way inside the helper, so error behaviour does not change.

The file header says the two lists extend the base lists with the transformation-related names. That stays true, but I will reword it slightly so it says the names come from one shared list, which now describes the code. No other comment becomes false. The Clone, FillMembersFrom and VisitChildren paths do not touch these lists.

A test should check that AlwaysVisible and AlwaysEditable on a concrete group node each end with the same four names, in the same order, after the base entries. It should also check that two calls return different array instances, and that changing one returned array does not affect what the next call returns.

@@ -2,7 +2,8 @@
  * Defines the shared base for group nodes that carry at most one optional Transformation element
  * alongside whatever the parent base holds. Cloning, version conversion and visiting each handle
  * the inherited members first through the base and then the transformation. The AlwaysVisible and
- * AlwaysEditable lists extend the base lists with the transformation-related element names.
+ * AlwaysEditable lists extend the base lists with one shared list of transformation-related
+ * element names, so both always name the same elements in the same order.
  */
 namespace gdml.Nodes.V01_00
 {
@@ -16,6 +17,20 @@
     {
         [GDMLElement(0, 1)]
         protected Transformation transformation;
+
+        // Element names tied to the transformation that group nodes always show and always allow
+        // to edit, on top of whatever the base lists hold.
+        private static readonly string[] TransformationNames = new[] {
+            "transformation", "rotation", "scale", "auxiliary"
+        };
+
+        // Appends the transformation-related names after the given base names, so a base list of
+        // two entries yields six. A fresh array is returned on every call, so callers never share
+        // or modify the static list.
+        private static string[] WithTransformationNames(string[] baseNames)
+        {
+            return baseNames.Concat(TransformationNames).ToArray();
+        }
 
         protected _Group() : base()
         {
@@ -64,24 +79,12 @@
 
         public override string[] AlwaysVisible
         {
-            get
-            {
-                // Appends the four names after the base names, so a base list of two entries
-                // yields six.
-                return base.AlwaysVisible.Concat(new[] {
-                    "transformation", "rotation", "scale", "auxiliary"
-                }).ToArray();
-            }
+            get { return WithTransformationNames(base.AlwaysVisible); }
         }
 
         public override string[] AlwaysEditable
         {
-            get
-            {
-                return base.AlwaysEditable.Concat(new[] {
-                    "transformation", "rotation", "scale", "auxiliary"
-                }).ToArray();
-            }
+            get { return WithTransformationNames(base.AlwaysEditable); }
         }
 
 #endregion AlwaysVisible, AlwaysEditable
